Two gaps remain in the sign-in tests. Only the crew user's restart is checked, so nothing shows that staff and unit users also get their own menu back from the stored user without the browser. The per-role menu test also never confirms that the server recorded each role's sign-in. The tests should cover crew, staff and unit alike for both the menu and the recorded sign-in.

The restart test signs crew1 in, closes the session and starts a new one on the same folder. It waits for "menu: Tehtävät", checks that `Launcher.Opened` is empty and that the role is CREW. That proves the stored user restores a crew session, and nothing more. Staff and unit users have different menus, and their restored session could go wrong in ways the crew case would not reveal. Staff have no "Tehtävät" entry at all. Units have the extra "Valitse yksikkö" entry. The role-menu theory, `EachRole_GetsItsOwnMenu`, has rows only for staff1 and unit1. It checks the menu text and `RoleKeyValue` but never looks at the Backend log. So only crew1's sign-in is confirmed on the server side, through "Kirjautuminen: crew1 (CREW)" in the first test.

I could turn the existing restart `Fact` into a theory. That would replace its literal "menu: Tehtävät" wait and "CREW" check, and the plain crew story the fact tells reads well as it is. Instead I keep it and add a separate theory, `Restart_WithTheStoredUser_RestoresEachRolesMenu`, with rows for staff1 and unit1. The new theory follows the same two-session shape. It waits for the role's full menu string rather than a prefix, requires that the launcher opened nothing, and checks the role. Waiting on the full string is stricter than the crew fact's prefix and costs nothing, because the menu strings are already pinned in the role theory.

In the role theory I add a crew1 row with the same menu text the first test asserts. After the existing assertions I add a wait on the Backend log for `$"Kirjautuminen: {user} ({role})"`. For crew1 this produces exactly "Kirjautuminen: crew1 (CREW)", which the first test already waits for. For staff1 it becomes "Kirjautuminen: staff1 (STAFF)", and for unit1 "Kirjautuminen: unit1 (UNIT)". The server probably formats every role's sign-in the same way, and the first run of the new rows will show whether it does. The existing menu and role assertions keep their place, so no check is loosened. `Until` adds a wait that passes as soon as the line appears.

Take staff1 as an example. Today the role theory shows "menu: Kyselyt | Asetukset | Käyttäjä" and role STAFF, and stops there. With the change it also requires the server line. In the restart theory, staff1 signs in once. The second session on the same folder must then reach that same menu with `Launcher.Opened` empty. If the stored user were lost for staff, the second session would show the login page, `WaitFor` would fail, and the screen dump would be in the message.

The Backend log is shared through the class fixture and `ToArray()` snapshots it, so checks against it only ever look for a line's presence. A line left by an earlier test with the same user can satisfy the wait early. That is acceptable for a presence check, and the crew test already relies on the same pattern. The new restart theory needs no cleanup beyond the `using` blocks, just like the existing one. No shared helper is needed for such a short sequence, since the file repeats small setups inline elsewhere.

@@ -71,6 +71,24 @@
         Assert.Equal("CREW", QualaRen.App.user.RoleKeyValue);
     }
 
+    [Theory]
+    [InlineData("staff1", "menu: Kyselyt | Asetukset | Käyttäjä", "STAFF")]
+    [InlineData("unit1", "menu: Tehtävät | Valitse yksikkö | Asetukset | Käyttäjä", "UNIT")]
+    public async Task Restart_WithTheStoredUser_RestoresEachRolesMenu(string user, string menu, string role)
+    {
+        string folder;
+        using (var first = AppSession.Start(user))
+        {
+            await first.SignIn();
+            folder = first.Folder;
+        }
+        using var app = AppSession.Start(user, folder);
+        Assert.True(await app.Phone.WaitFor(menu), app.Phone.Show());
+        // As for the crew, the stored user alone signs the app in, without the browser.
+        Assert.Empty(app.Phone.Launcher.Opened);
+        Assert.Equal(role, QualaRen.App.user.RoleKeyValue);
+    }
+
     [Fact]
     public async Task SignOut_FromTheUserPage_ReturnsToLoginPage_AndTheNextStartToo()
     {
@@ -91,6 +109,7 @@
     }
 
     [Theory]
+    [InlineData("crew1", "menu: Tehtävät | Kyselyt | Asetukset | Käyttäjä", "CREW")]
     [InlineData("staff1", "menu: Kyselyt | Asetukset | Käyttäjä", "STAFF")]
     [InlineData("unit1", "menu: Tehtävät | Valitse yksikkö | Asetukset | Käyttäjä", "UNIT")]
     public async Task EachRole_GetsItsOwnMenu(string user, string menu, string role)
@@ -99,5 +118,7 @@
         await app.SignIn();
         Assert.Contains(menu, app.Phone.Show());
         Assert.Equal(role, QualaRen.App.user.RoleKeyValue);
+        // The server records the sign-in under the user's own role.
+        await app.Until(() => backend.Log.ToArray().Any(l => l.Contains($"Kirjautuminen: {user} ({role})")));
     }
 }
